The machine list tests never follow an approved machine once its link drops. The rule test asserts that a double click opens the host for an offline approved machine, but no test shows such a row: nothing checks that the row stays listed as offline under its id, name and UID. Nothing checks that the same board reconnecting comes back online without a new approval and still takes commands, or that an approval stored by one hub is honoured after the listener restarts. These tests should exist, at the rule level, through the window and on the bare hub.

The rule test checks the approval rules piecewise. `MatchesMachineFilter` is tested for three kinds of row under the three filters, and `ShouldDisplayMachineRow` only for `ManagedMachineState.Rejected`, once without and once with a machine id. `ResolveMachineRowDoubleClick` is asserted to return `OpenHost` for `(id, ManagedMachineState.Offline)`, and the comment beside it says the host opens "for an approved machine even when it is offline". So offline approved rows are a state the form expects to show and act on, yet the display rule is never asked about them. Under the present lines, `ShouldDisplayMachineRow(ManagedMachineState.Offline, id, "UID1")` is simply untested. With the new assertion it must return true, next to the two Rejected cases that already frame the rule.

The bigger gap is behavioural. An approval is what turns a pending connection into a machine with a `MachineId`, and the point of storing it through `MachineApprovalStore` over a `MachineFarmRepository` is that it survives the connection and the process. Nothing in the file exercises that lifecycle on a single machine: connect, approve, drop, reconnect. If the hub forgot the row on disconnect, or brought the returning board back as a fresh pending row, the rules would still pass and the user would have to approve every board after each reconnect.

I want two new tests, because two layers can fail independently. The first goes through `MachineManagementForm`, because the grid is what the user sees: rows are read through `Rows(grid)` from the `MachineFarmRow` tags, the buttons through `ButtonVisible`, and the filters through `Radio`. The second goes to `MachineTcpListenerService` alone, as the automation test already does, because a restart of the listener is easiest to stage there. Two hubs are created one after the other over the same folder, with no window and no host port to agree on, since `StartAsync(IPAddress.Loopback, 0, false)` picks a free port and `ListeningPort` reports it.

The window test connects a simulator with sequence 5 and waits for its pending row by UID. It approves the row as "Press E" through `ApproveMachineAsync`, waits for Online and keeps the machine id. Then it disposes the simulator and waits for a row with that id in `ManagedMachineState.Offline`. On that row it asserts the display name, the UID captured before the drop, and a null `PendingConnection`. It then selects the row and expects what the approved online row shows: 添加 hidden and 删除 visible. It also asks `ResolveMachineRowDoubleClick` with the row's own id and state, so the rule is checked against a state the hub really produced rather than a hand-picked one. The 已添加 filter must keep that single row, and `approvals.LoadApprovedMachines()` must still hold exactly one entry.

The reconnect half connects the same sequence again. Sequence 5 gives the same `McuUniqueIdHex`, just as the permission test relies on sequence 4 reconnecting as the same machine. Before waiting, I switch the filter to 有 MCU ID so that a stray pending row for the returning board would be visible next to the approved one. Once a row with the saved id is Online, `Rows(grid).Single()` therefore also asserts that no second row appeared, and the row must carry "Press E", the same UID and no pending connection. Finally the test sends "stop" through `GridAction` and waits for `MachineOperatingState.Stopped`. That shows the returning row is wired to a live session, not just repainted.

The service test approves "Press F" on a first hub and drops the simulator. It waits for that hub's `SnapshotFarmRows()` to report the machine Offline, then disposes the hub. A fresh `MachineApprovalStore` over the same folder must list exactly one approved machine, which pins the persistence itself without any hub running. A second hub starts over the same folder, and the simulator with sequence 6 connects to its new port. The row for the saved machine id must come up Online with "Press F" and the original UID, and no row in the snapshot may carry a `PendingConnection`.

Starting a hub is now needed twice in the new test and once in the automation test, so I factor it into a small helper, `StartService(folder)`, in the helpers section. It builds the service over `new MachineApprovalStore(new MachineFarmRepository(folder))` with default `HostListenerSettings` and pumps `StartAsync`. The automation test currently pumps the start inside its `try`, so a start failure still reaches the `finally` that disposes the service. Moving the start into a helper would lose that, so the helper disposes the service itself and rethrows if starting fails. The automation test then uses the helper and its comment notes where disposal on failure happens. Its assertions stay exactly as they are.

Disposal needs care in the service test because the first hub is disposed in the middle of the body. A plain `finally` that disposes "the service" would dispose the first hub twice or miss the second. I keep one nullable `running` variable pointing at whichever hub is live: it is set after each start and cleared right after the first hub is disposed, so the `finally` disposes exactly the live one. The lambdas passed to `PumpUntil` close over non-null locals, `first` and `restarted`, rather than the nullable `running` variable. The simulator follows the same pattern and is set to null after its explicit dispose. In the window test the `finally` keeps the order of the other form tests: close and dispose the form, then dispose any remaining simulator, then delete the folder.

The UID is read into a local `uid` before the first disposal, so later assertions compare against a value taken while the simulator was live rather than reading a property of a disposed object. The waits use the existing `PumpUntil` and `Pump` with their default 20 and 40 second limits. Those limits already cover connections and approvals in the other tests, and a reconnect is the same kind of work.

Some edge cases are left out on purpose. I do not assert what a freshly started hub shows before any board connects. An approved machine may be listed as Offline from the store straight away, but nothing here pins that, and a wrong guess would make the test brittle. So the restarted hub is only asked about the state once the board has reconnected. I also do not assert the MCU ID filter's behaviour on the offline row on its own, only together with the reconnected online row, where the UID comes from a live connection.

The header comment says two tests check the static rules without a window. That stays true, but the comment should also say that two more follow an approved machine through a dropped link and a listener restart. The class summary lists what the tests cover, and it should name the dropped-and-reconnected machine too.

Nothing a caller sees changes. Every addition is a private helper, an assertion in the rule test, or a new `[Fact]` running in its own host process through `RunInHostProcess`, like its neighbours, without the database. No existing assertion is loosened, and the simulator sequences 5 and 6 are new, so they do not collide with machines other tests approve.

@@ -5,7 +5,8 @@
  * Forms messages so the form's listener and async handlers progress on the test thread. Grid rows
  * carry MachineFarmRow objects in their Tag, so Rows reads what the form displays. Private
  * handlers and fields are reached by reflection. Two tests check the form's static filter and sort
- * rules without a window.
+ * rules without a window; two more follow an approved machine through a dropped link and a restart
+ * of the hub's listener.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The machine list window (MachineManagementForm) over the real hub and simulators, the automation
-/// editor, user management and the permission-gated buttons, and the list's rules.
+/// editor, user management and the permission-gated buttons, approved machines that drop their link
+/// and reconnect (also across a listener restart), and the list's rules.
 /// </summary>
 public sealed class MachineManagementTests
 {
@@ -43,6 +45,8 @@
         // A rejected row is hidden unless the machine has been approved.
         Assert.False(MachineManagementForm.ShouldDisplayMachineRow(ManagedMachineState.Rejected, null, "UID1"));
         Assert.True(MachineManagementForm.ShouldDisplayMachineRow(ManagedMachineState.Rejected, id, "UID1"));
+        // An approved machine whose link has dropped stays listed.
+        Assert.True(MachineManagementForm.ShouldDisplayMachineRow(ManagedMachineState.Offline, id, "UID1"));
 
         // A double click opens the host for an approved machine even when it is offline, shows
         // details for a pending one, and does nothing for an unapproved rejected one.
@@ -135,6 +139,69 @@
             form.Dispose();
             // The simulators are disposed only after the form has closed.
             foreach (var simulator in simulators) simulator.DisposeAsync().AsTask().Wait();
+            TestFolders.Delete(folder);
+        }
+    });
+
+    [Fact]
+    public void AnApprovedMachineThatDropsStaysListedOfflineAndComesBackOnlineWithoutApproval()
+        => RunInHostProcess(nameof(AnApprovedMachineThatDropsStaysListedOfflineAndComesBackOnlineWithoutApproval), false, () =>
+    {
+        string folder = TestFolders.Create();
+        int port = PostgresCluster.FreePort();
+        var approvals = new MachineApprovalStore(new MachineFarmRepository(folder));
+        var form = new MachineManagementForm(approvals, new HostListenerSettings { Port = port, SerialPorts = ["/dev/ttyACM69"] });
+        MachineClientSimulator? simulator = null;
+        try
+        {
+            form.Show();
+            var grid = Find<DataGridView>(form).Single();
+            simulator = ConnectSimulator(port, 5);
+            // The UID is taken while the simulator is live; the same sequence gives it again later.
+            string uid = simulator.McuUniqueIdHex;
+            PumpUntil(() => Rows(grid).Any(row => row.PendingConnection is not null && row.McuUniqueId == uid));
+            Pump(form.ApproveMachineAsync(Rows(grid).Single(), "Press E"));
+            PumpUntil(() => Rows(grid).Any(row => row.DisplayName == "Press E" && row.State == ManagedMachineState.Online));
+            Guid machineId = Rows(grid).Single().MachineId!.Value;
+
+            // The simulator drops its link. The approved row stays, now offline, under the same id,
+            // name and UID, with no pending connection.
+            simulator.DisposeAsync().AsTask().Wait();
+            simulator = null;
+            PumpUntil(() => Rows(grid).Any(row => row.MachineId == machineId && row.State == ManagedMachineState.Offline));
+            var offline = Rows(grid).Single();
+            Assert.Equal(("Press E", uid), (offline.DisplayName, offline.McuUniqueId));
+            Assert.Null(offline.PendingConnection);
+
+            // Still approved: 添加 stays hidden and 删除 shows, a double click would open its host,
+            // the 已添加 filter keeps the row and the stored approval remains.
+            Select(grid, offline);
+            Assert.Equal((false, true), (ButtonVisible(form, "添加"), ButtonVisible(form, "删除")));
+            Assert.Equal(MachineRowDoubleClickAction.OpenHost, MachineManagementForm.ResolveMachineRowDoubleClick(offline.MachineId, offline.State));
+            Radio(form, "已添加").Checked = true;
+            PumpUntil(() => Rows(grid).Count == 1);
+            Assert.Single(approvals.LoadApprovedMachines());
+
+            // The same board connects again. Under the MCU ID filter a new pending row would show
+            // beside the approved one; instead the single row comes back online under the same id
+            // and name without a new approval.
+            simulator = ConnectSimulator(port, 5);
+            Radio(form, "有 MCU ID").Checked = true;
+            PumpUntil(() => Rows(grid).Any(row => row.MachineId == machineId && row.State == ManagedMachineState.Online));
+            var back = Rows(grid).Single();
+            Assert.Equal(("Press E", uid), (back.DisplayName, back.McuUniqueId));
+            Assert.Null(back.PendingConnection);
+
+            // The returning row is wired to a live session: a stop from its grid button reaches it.
+            GridAction(form, grid, back, "stop");
+            PumpUntil(() => Rows(grid).Single(row => row.MachineId == machineId).OperatingState == MachineOperatingState.Stopped);
+        }
+        finally
+        {
+            form.Close();
+            form.Dispose();
+            // The simulator is disposed only after the form has closed.
+            simulator?.DisposeAsync().AsTask().Wait();
             TestFolders.Delete(folder);
         }
     });
@@ -199,12 +266,11 @@
     {
         string folder = TestFolders.Create();
         // The service is used here without MachineManagementForm, with default settings and a free
-        // port.
-        var service = new MachineTcpListenerService(new MachineApprovalStore(new MachineFarmRepository(folder)), new HostListenerSettings());
+        // port; StartService disposes it again if it fails to start.
+        var service = StartService(folder);
         MachineClientSimulator? simulator = null;
         try
         {
-            Pump(service.StartAsync(IPAddress.Loopback, 0, false));
             simulator = ConnectSimulator(service.ListeningPort, 3);
             PumpUntil(() => service.SnapshotFarmRows().Any(row => row.PendingConnection is not null && row.McuUniqueId == simulator.McuUniqueIdHex));
             // Approval is called directly on the test thread; the single farm row then carries the
@@ -239,6 +305,51 @@
         {
             simulator?.DisposeAsync().AsTask().Wait();
             service.DisposeAsync().AsTask().Wait();
+            TestFolders.Delete(folder);
+        }
+    });
+
+    [Fact]
+    public void AnApprovalOutlivesTheListenerAndTheMachineReconnectsToANewOneOnline()
+        => RunInHostProcess(nameof(AnApprovalOutlivesTheListenerAndTheMachineReconnectsToANewOneOnline), false, () =>
+    {
+        string folder = TestFolders.Create();
+        // Points at whichever hub is live, so the finally block disposes exactly that one.
+        MachineTcpListenerService? running = null;
+        MachineClientSimulator? simulator = null;
+        try
+        {
+            var first = StartService(folder);
+            running = first;
+            simulator = ConnectSimulator(first.ListeningPort, 6);
+            string uid = simulator.McuUniqueIdHex;
+            PumpUntil(() => first.SnapshotFarmRows().Any(row => row.PendingConnection is not null && row.McuUniqueId == uid));
+            first.Approve(first.SnapshotFarmRows().Single().PendingConnection!, "Press F");
+            Guid machineId = first.SnapshotFarmRows().Single().MachineId!.Value;
+
+            // The simulator drops, the first hub reports the machine offline and is then shut down;
+            // only the stored approval remains, as a fresh store over the folder shows.
+            simulator.DisposeAsync().AsTask().Wait();
+            simulator = null;
+            PumpUntil(() => first.SnapshotFarmRows().Any(row => row.MachineId == machineId && row.State == ManagedMachineState.Offline));
+            first.DisposeAsync().AsTask().Wait();
+            running = null;
+            Assert.Single(new MachineApprovalStore(new MachineFarmRepository(folder)).LoadApprovedMachines());
+
+            // A new hub over the same folder, on its own free port: the board with the same
+            // sequence comes up online under the stored id and name, with no pending row.
+            var restarted = StartService(folder);
+            running = restarted;
+            simulator = ConnectSimulator(restarted.ListeningPort, 6);
+            PumpUntil(() => restarted.SnapshotFarmRows().Any(row => row.MachineId == machineId && row.State == ManagedMachineState.Online));
+            var back = restarted.SnapshotFarmRows().Single(row => row.MachineId == machineId);
+            Assert.Equal(("Press F", uid), (back.DisplayName, back.McuUniqueId));
+            Assert.DoesNotContain(restarted.SnapshotFarmRows(), row => row.PendingConnection is not null);
+        }
+        finally
+        {
+            simulator?.DisposeAsync().AsTask().Wait();
+            running?.DisposeAsync().AsTask().Wait();
             TestFolders.Delete(folder);
         }
     });
@@ -402,6 +513,23 @@
     private static void RunInHostProcess(string test, bool withDatabase, Action body) =>
         OwnHostProcess.Run(typeof(MachineManagementTests), test, body, withDatabase);
 
+    private static MachineTcpListenerService StartService(string folder)
+    {
+        // A hub over the folder's machine farm database, with default settings, on a free loopback
+        // port; a later one over the same folder sees the approvals stored by an earlier one.
+        var service = new MachineTcpListenerService(new MachineApprovalStore(new MachineFarmRepository(folder)), new HostListenerSettings());
+        try
+        {
+            Pump(service.StartAsync(IPAddress.Loopback, 0, false));
+            return service;
+        }
+        catch (Exception)
+        {
+            service.DisposeAsync().AsTask().Wait();
+            throw;
+        }
+    }
+
     private static MachineClientSimulator ConnectSimulator(int port, int sequence)
     {
         // The window starts its listener once shown.
